When a class derived from the Bootstrap tree view prepares event arguments before the event is raised, attaching a handler silently discards that work. A cancel already requested for ExpandedChanging is dropped, and Bootstrap arguments already filled for VirtualModeCreateChildren are thrown away. Handlers should start from what was prepared and still have the last word. Plain base arguments for virtual children may keep passing on only the node name.

Both methods answer an incoming argument object by building a new Bootstrap one, and both lose state on the way. OnExpandedChanging creates its cancel arguments from e.Node alone, runs the handler, then writes args.Cancel over e.Cancel. The copy back is right, but nothing is copied in, so the handler's object starts at its own default, which is presumably false. When a handler is attached, OnVirtualModeCreateChildren always replaces e with an object built from e.NodeName, even when e is already of the Bootstrap type. The methods are overridable, so a derived class can adjust the arguments and then call down, and the result depends on whether a page happens to attach a handler.

Take a derived class that sets e.Cancel to true for a locked node, and a handler that only records the node. Today the fresh object holds false, the handler leaves it alone, and e.Cancel goes back as false, so the node expands. Without a handler the same call keeps true. Once the incoming value is placed on the new object first, the handler sees true, leaves it, and true goes back. With an incoming false and a handler that sets true, the outcome is true both before and after.

For virtual children, suppose the incoming object is a BootstrapTreeViewVirtualModeCreateChildrenEventArgs for the node "root" that already carries two children. Today the handler gets an empty object named "root", and the ref parameter makes the caller read that one, so the two are gone. If I hand over the incoming object itself, a handler that adds one child leaves three. I prefer reuse to copying the children across, because it keeps everything on the object and needs no assumption about how its collection is typed. An incoming object of the plain base type still has to be replaced, since the handler's delegate demands the Bootstrap type, and there only NodeName goes along, exactly as now.

For the cancel case I seed the value instead of combining the two with a logical or. Combining would protect an earlier cancel from every handler, but it would also stop a handler from deliberately allowing the expansion. Seeding lets the handler read the earlier decision and overrule it, which is how cancel arguments normally behave. A handler that always assigns Cancel itself therefore gets the same outcome as today. I keep the separate argument object there, because the copy back already works and the caller's object stays in place.

The comment on the virtual method states that earlier settings are lost, so it has to change along with the behaviour, and the one on the cancel method should mention the starting value. Tests should use a small derived class and pin down an incoming cancel surviving a passive handler, a handler resetting it to false, the same Bootstrap instance coming back through the ref parameter, and plain arguments still being replaced with the same NodeName.

@@ -453,13 +453,16 @@
 		}
 		/// <summary>
 		/// Same pattern as OnNodeClick. The handler receives a newly created cancel args object
-		/// that wraps the same node; its Cancel is copied back to the incoming args, which the
-		/// caller reads.
+		/// that wraps the same node and starts with the incoming Cancel value; its Cancel is then
+		/// copied back to the incoming args, which the caller reads.
 		/// </summary>
 		protected internal override void OnExpandedChanging(TreeViewNodeCancelEventArgs e) {
 			var handler = (BootstrapTreeViewNodeCancelEventHandler)Events[ASPxTreeView.EventExpandedChanging];
 			if(handler != null) {
 				var args = new BootstrapTreeViewNodeCancelEventArgs(e.Node);
+				// A derived class may have cancelled already; the handler sees that decision and
+				// can still overrule it, but a handler that ignores Cancel does not undo it.
+				args.Cancel = e.Cancel;
 				handler(this, args);
 				// Copying back is the only way a handler's cancel choice reaches the caller; with
 				// no handler, e.Cancel keeps whatever value it came in with.
@@ -489,16 +492,22 @@
 			}
 		}
 		/// <summary>
-		/// Because e is passed by ref, the new Bootstrap args replace the caller's object, so
-		/// children the handler adds are read by the caller from that object. Only NodeName is
-		/// carried over, so anything already set on the incoming args is lost when a handler
-		/// exists.
+		/// Incoming args that are already Bootstrap args go to the handler as they are, so
+		/// anything set on them earlier is kept. Args of the plain base type are replaced by new
+		/// Bootstrap args, and only NodeName is carried over from them. Because e is passed by
+		/// ref, the caller reads the children from the same object the handler worked on.
 		/// </summary>
 		protected internal override void OnVirtualModeCreateChildren(ref TreeViewVirtualModeCreateChildrenEventArgs e) {
 			var handler = (BootstrapTreeViewVirtualModeCreateChildrenEventHandler)Events[ASPxTreeView.EventVirtualModeCreateChildren];
 			if(handler != null) {
-				e = new BootstrapTreeViewVirtualModeCreateChildrenEventArgs(e.NodeName);
-				handler(this, (BootstrapTreeViewVirtualModeCreateChildrenEventArgs)e);
+				var args = e as BootstrapTreeViewVirtualModeCreateChildrenEventArgs;
+				if(args == null) {
+					// The handler's delegate type requires Bootstrap args, so plain args cannot be
+					// passed on; the caller's reference is moved to the replacement.
+					args = new BootstrapTreeViewVirtualModeCreateChildrenEventArgs(e.NodeName);
+					e = args;
+				}
+				handler(this, args);
 			}
 		}
 		/// <summary>
